When several local configuration files are bad or missing, the CRC check gives up at the first one and reports only its position. Someone repairing a download has to fix one file, run the check again and then discover the next. Callers should be able to ask for every file to be checked in one pass, with all failures reported by number and file name. Existing calls must behave exactly as they do now.

GetLocalConfigCRCs allocates one checksum slot per entry in strFiles and fills each through PerformCheckSum. As soon as that call returns false, the method writes "CRC failed on Input File Number " plus nCount into strErrMsg and returns the array. The early return is the cause of the problem: files after the failing one are never looked at, and their slots keep the 0 that a new array holds. The caller cannot tell an unchecked file from any other zero, and the message carries only an index, which means little without the list at hand.

Take three files, a.cfg, b.cfg and c.cfg, where the first and last cannot be checksummed. Today the message is "CRC failed on Input File Number 0", the slot for b.cfg stays 0 although that file is fine, and nothing hints at c.cfg. With the full pass requested, the slot for b.cfg holds its checksum, and the message has two lines: "CRC failed on Input File Number 0 (a.cfg)" and "CRC failed on Input File Number 2 (c.cfg)". Without it, the same input gives exactly today's message and array.

I want this to be a choice and not a new default. The serial manager already calls the method with the file list and a ref message, and it probably treats any non-empty message as a failure; it may also show or compare the text. So the two-argument form stays and forwards with the full pass switched off, while an overload takes a bCheckAllFiles flag. An overload also suits the signature better than an optional parameter, since the ref message can stay last. Adding the file name to the existing message would be tempting, but it changes text that current callers receive, so the name appears only in the new mode.

In the full pass a failed slot needs a definite value, because PerformCheckSum receives it by ref and may leave a partial sum there. I reset it to 0. Zero could in principle be a genuine checksum, so the message remains the authority on which files failed, and the comment on the new form should say so. Failures are separated with Environment.NewLine, and only between entries, so a single failure yields one clean line and no failure leaves the message empty. One thing still has to be checked: the same clsCheckSum object goes on being used after a failure, which never happens today, so PerformCheckSum must start afresh on each call.

A test should pin down that the two-argument form still stops at the first failure with the old wording. For the full pass it should cover no failures, one failure in the middle with the later checksum still filled in, and two failures listed in file order with their slots at 0.

@@ -71,8 +71,23 @@
         ///  the local directory.
         /// </summary>
         /// <param name="strFiles">Any array of filenames for the configratoor to check.</param>
+        /// <param name="strErrMsg">Empty on success, otherwise describes the first file that failed.</param>
         /// <returns>Array of Configuration checksums</returns>
         public static long[] GetLocalConfigCRCs(string[] strFiles , ref string strErrMsg)
+        {
+            return GetLocalConfigCRCs(strFiles, false, ref strErrMsg);
+        }
+
+        /// <summary>
+        ///  Function to get the crc of the local configuration files, optionally checking every
+        ///  file even when some of them fail.
+        /// </summary>
+        /// <param name="strFiles">Any array of filenames for the configurator to check.</param>
+        /// <param name="bCheckAllFiles">True - carry on after a failure, False - stop at the first one.</param>
+        /// <param name="strErrMsg">Empty on success. When all files are checked it has one line per failed file.</param>
+        /// <returns>Array of Configuration checksums. When all files are checked a failed file has 0;
+        /// rely on strErrMsg to tell which files failed.</returns>
+        public static long[] GetLocalConfigCRCs(string[] strFiles, bool bCheckAllFiles, ref string strErrMsg)
         {
             strErrMsg = "";
             long[] lgCheckSum = new long[strFiles.Length];
@@ -85,8 +100,20 @@
                 bool bValue = objCheckSum.PerformCheckSum(strTemp, ref lgCheckSum[nCount]);
                 if (bValue == false)
                 {
-                    strErrMsg = "CRC failed on Input File Number " + nCount;
-                    return lgCheckSum;
+                    if (!bCheckAllFiles)
+                    {
+                        strErrMsg = "CRC failed on Input File Number " + nCount;
+                        return lgCheckSum;
+                    }
+
+                    // Do not hand back a partial checksum for a file that failed.
+                    lgCheckSum[nCount] = 0;
+
+                    if (strErrMsg != "")
+                    {
+                        strErrMsg += Environment.NewLine;
+                    }
+                    strErrMsg += "CRC failed on Input File Number " + nCount + " (" + strFiles[nCount] + ")";
                 }
             }
             return lgCheckSum;
